The discount card list can be filtered only by active types with the cumulative or fixed algorithm. As soon as one of those types is unchecked, cards of every other type, such as a deactivated one, drop out of the list, and nothing tells the user that they exist or lets them be reached. Give the user an option, off by default, to keep such cards in the filtered list, and show how many listed cards belong to each type, with an overall count that points out cards outside the filter. With the option off, the list must stay as it is.

The screen offers a checkbox for each discount type that Load brings in, and Load takes only types that are active and use the Cumulative or Fix algorithm. The list itself is wider than that: LoadData starts from every card that is not hidden, whatever its type. So the filter and the list do not cover the same cards, and the gap between them is what I want to close.

The gap stays out of sight while every box is checked, because then no type condition applies and all cards come back. Once a single box is cleared, LoadData collects the ids of the checked types and keeps only cards whose type id is among them. A card of a deactivated type can never be in that set, since its type has no checkbox. Clearing one box therefore removes two groups: the type the user unchecked, and every card the filter does not know about.

Take three offered types with ids 1, 2 and 3, holding 5, 4 and 2 cards, plus 3 cards of a deactivated type with id 7. With all three boxes checked the present code returns 14 cards. Clearing the box for id 3 makes selectedTypes the array 1, 2, and the result is 9 cards. The user meant to drop 2 cards and lost 5. No combination of boxes brings up the 3 cards of type 7 without also listing everything else.

The simplest idea is to widen Load so that it offers every type. I decide against it. The restriction to active cumulative and fixed types is written out in the query and looks deliberate, and lifting it would fill the filter with retired types and change what the screen shows to everyone. A single option beside the existing boxes leaves that choice alone and covers whatever falls outside it.

I also don't want to change what the boxes mean by default. Somebody who unchecks a type today gets exactly the checked types, and may rely on that. So IncludeOtherTypes is a bool that starts as false, and in that state LoadData takes the same branch with the same selectedTypes condition as now.

When the option is on, the condition can be turned around. Instead of asking for the checked types and then adding everything not offered, I exclude the types whose boxes are cleared. The two say the same thing, but the second needs one array of ids instead of two. That array also cannot be empty, because the branch is entered only when at least one offered type is unchecked.

In the example, clearing id 3 with the option on gives uncheckedTypes the single value 3, and the list holds 12 cards: 5, 4 and the 3 of type 7. Clearing all three boxes with the option on excludes 1, 2 and 3 and leaves just the 3 cards of type 7. That last case is the one I care about most, because it gives the user a direct way to find cards that still sit on a retired type.

Cards without any type need a decision. I don't know whether the data holds any, but a negated membership test in SQL yields neither true nor false for a null id, so such cards would vanish without a word from the very view meant to show the leftovers. I test for a null DiscountType explicitly and treat those cards as belonging to another type. With the option off they are still dropped by the existing condition once a box is cleared.

An option alone is not enough, since a user who does not know that such cards exist has no reason to turn it on. That is why the breakdown belongs to the same work. Totals holds one row per type found in the list, with its name, its count and a mark for types the filter does not offer, and TotalsText sums it up in one line. For the 12 cards above, that line reads "Показано карт: 12, из них других типов: 3". When no listed card falls outside the filter, the second half is left out.

I count from the cards already loaded rather than with a grouped query. LoadData fetches DiscountType together with the cards, so the names are at hand, and counting the same list guarantees that the numbers match what is on screen, including any search term. A separate query could run at a slightly different moment and disagree with the rows next to it. The price is two passes over a list that is in memory anyway.

The mark depends on two things that arrive independently: the cards in Items and the offered types in DiscountTypes. The constructor begins with an empty type list, and Load may fill it after the first cards have come in. If I recounted only when Items changes, every type could stay marked as another type until the next reload, because replacing the type list does not by itself rerun the query. Combining the latest value of both settles that, as the breakdown is recounted whichever one changes. A null on either side gives an empty breakdown.

Types whose box is cleared still count as offered when the mark is worked out. In practice they have no cards in a freshly loaded list, but between clearing a box and receiving the new result the old cards are still there, and calling them another type would be wrong. Rows are ordered with offered types first and then by name, which matches the order of the checkboxes. A type with no listed cards gets no row, so the breakdown describes the list and not the directory.

The option has to trigger a reload like the checkboxes do, so it joins the merged triggers. The stream there carries reference values of different kinds, and a bool does not convert to object through variance, hence the explicit cast. Toggling the option while every box is checked reruns the query and gives the same cards, which is harmless. The view still has to bind a checkbox to IncludeOtherTypes and show Totals and TotalsText; until it does, the list behaves as before.

A test should set up cards of an offered type, of a second offered type and of an inactive one. It should pin down that clearing one box with the option off returns only the checked type, that turning the option on brings the inactive type's cards back without the cleared ones, and that clearing every box leaves only the inactive type's cards. It should also check the counts and marks in Totals for the first unfiltered load, including the case where the cards arrive before the types do, since that ordering is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Shows a searchable list of discount cards filtered by discount type, with create, edit and
- * delete actions gated by write permission. The constructor merges three triggers (DiscountCard
- * database reloads, a change to any discount-type checkbox, and the active search term), and each
- * one reruns LoadData through RxQuery and pushes the result into Items until the screen's close
- * cancellation fires. Load fills the type filter, and OnInitialize sets the permission flags. Each
- * action ends with Update.
+ * delete actions gated by write permission. The constructor merges four triggers (DiscountCard
+ * database reloads, a change to any discount-type checkbox, the option that keeps cards of types
+ * the filter does not offer, and the active search term), and each one reruns LoadData through
+ * RxQuery and pushes the result into Items until the screen's close cancellation fires. Totals and
+ * TotalsText break the listed cards down by type. Load fills the type filter, and OnInitialize
+ * sets the permission flags. Each action ends with Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
+	// One row of the breakdown of the listed cards by discount type.
+	public class DiscountCardTotal
+	{
+		public string Name { get; set; }
+		public int Count { get; set; }
+		// True when the type filter does not offer this type, or the cards have no type at all.
+		public bool IsOther { get; set; }
+	}
+
 	public class DiscountCards : SlimScreen, IPrintable
 	{
 		public DiscountCards()
@@ -38,9 +48,19 @@
 
 			TrackDb(typeof(DiscountCard));
 
+			// Load may replace the offered types after the first cards have arrived, so a change of
+			// either one recounts the breakdown.
+			Items
+				.CombineLatest(DiscountTypes, (cards, types) => CountByType(cards, types))
+				.Subscribe(Totals, CloseCancellation.Token);
+			Totals
+				.Select(x => FormatTotals(x))
+				.Subscribe(TotalsText, CloseCancellation.Token);
+
 			// Each time DiscountTypes is set, the Changed events of its entries are merged in; a
 			// null list adds an empty stream.
 			DbReloadToken
+				.Merge(IncludeOtherTypes.Select(x => (object)x))
 				.Merge(DiscountTypes
 					.SelectMany(x => x?.Select(p => p.Changed()).Merge() ?? Observable.Empty<EventPattern<PropertyChangedEventArgs>>()))
 				.Merge(SearchBehavior.ActiveSearchTerm)
@@ -49,7 +69,11 @@
 		}
 
 		public NotifyValue<IList<Selectable<DiscountType>>> DiscountTypes { get; set; }
+		// Keeps cards of types missing from DiscountTypes in the list when some type is unchecked.
+		public NotifyValue<bool> IncludeOtherTypes { get; set; }
 		public NotifyValue<List<DiscountCard>> Items { get; set; }
+		public NotifyValue<List<DiscountCardTotal>> Totals { get; set; }
+		public NotifyValue<string> TotalsText { get; set; }
 		public List<DiscountCard> SelectedItems { get; set; }
 		public NotifyValue<DiscountCard> CurrentItem { get; set; }
 		public SearchBehavior SearchBehavior { get; set; }
@@ -71,7 +95,8 @@
 		public override async Task Load()
 		{
 			// Only active types with the cumulative or fixed algorithm are offered, sorted by
-			// name.
+			// name. Cards of every other type are listed while all boxes are checked, and otherwise
+			// only with IncludeOtherTypes.
 			DiscountTypes.Value = await Query(s => s.Query<DiscountType>()
 				.Where(x => x.IsActive &&
 					(x.DiscountAlgorithmId == Cumulative || x.DiscountAlgorithmId == Fix))
@@ -85,11 +110,19 @@
 			var query = s.Query<DiscountCard>()
 				.Where(x => !x.Hidden);
 			// The type filter applies only when at least one type is unchecked. With three types
-			// and two checked, only cards of those two ids remain. If all are checked, or the list
-			// is empty, every non-hidden card is returned.
+			// and two checked, only cards of those two ids remain; IncludeOtherTypes also keeps
+			// cards of types that are not among the three. If all are checked, or the list is
+			// empty, every non-hidden card is returned.
 			if (DiscountTypes.Value.Any(x => !x.IsSelected)) {
-				var selectedTypes = DiscountTypes.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
-				query = query.Where(x => selectedTypes.Contains(x.DiscountType.Id));
+				if (IncludeOtherTypes.Value) {
+					// The null check keeps cards without a type, which "not in" alone would drop.
+					var uncheckedTypes = DiscountTypes.Value.Where(x => !x.IsSelected).Select(x => x.Item.Id).ToArray();
+					query = query.Where(x => x.DiscountType == null || !uncheckedTypes.Contains(x.DiscountType.Id));
+				}
+				else {
+					var selectedTypes = DiscountTypes.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
+					query = query.Where(x => selectedTypes.Contains(x.DiscountType.Id));
+				}
 			}
 
 			var term = SearchBehavior.ActiveSearchTerm.Value;
@@ -101,6 +134,43 @@
 				.Fetch(x => x.DiscountType)
 				.OrderBy(x => x.Barcode)
 				.ToList();
+		}
+
+		private static List<DiscountCardTotal> CountByType(IList<DiscountCard> cards,
+			IList<Selectable<DiscountType>> types)
+		{
+			if (cards == null || types == null)
+				return new List<DiscountCardTotal>();
+
+			// Unchecked types are offered too: their own checkbox brings them back.
+			var offeredTypes = types.Select(x => x.Item.Id).ToArray();
+			var totals = cards
+				.Where(x => x.DiscountType != null)
+				.GroupBy(x => x.DiscountType.Id)
+				.Select(x => new DiscountCardTotal {
+					Name = x.First().DiscountType.Name,
+					Count = x.Count(),
+					IsOther = !offeredTypes.Contains(x.Key)
+				})
+				.ToList();
+
+			var withoutType = cards.Count(x => x.DiscountType == null);
+			if (withoutType > 0)
+				totals.Add(new DiscountCardTotal { Name = "Без типа", Count = withoutType, IsOther = true });
+
+			// Offered types come first, in the same order as their checkboxes.
+			return totals.OrderBy(x => x.IsOther).ThenBy(x => x.Name).ToList();
+		}
+
+		private static string FormatTotals(List<DiscountCardTotal> totals)
+		{
+			if (totals == null)
+				return "";
+			var count = totals.Sum(x => x.Count);
+			var otherCount = totals.Where(x => x.IsOther).Sum(x => x.Count);
+			return otherCount > 0
+				? $"Показано карт: {count}, из них других типов: {otherCount}"
+				: $"Показано карт: {count}";
 		}
 
 		public async Task Create()
